Setting up a battle accepts data it cannot run with. A player index outside the entrants, a missing entrant or a missing table is stored, and the battle is marked ready, so the failure only appears later and far away. A null entrant list wipes the current entrants before failing. Bad data should be refused at once, with a message saying what is wrong, leaving the current battle untouched.

Setup is the point where battle data enters the model, and at present it trusts everything. It clears the entrant list, refills it, copies the remaining arguments into properties and sets Going to true. Nothing compares myIndex with the number of entrants, and nothing looks at table or at the entrants themselves. Other code waits on Going and then uses the model freely: the character talk UI, for example, subscribes to an event on PlayerEntrant() without checking the result. A wrong index therefore probably surfaces as a null reference in some UI script, with no hint that the setup data was to blame.

The order of the work is a second weakness. Because the clear comes before AddRange, a null entrants argument does throw, but only once the old entrants are gone, and the other properties still describe the previous battle. The same order hurts a caller that passes the model's own EntrantSet: the source is emptied before it is read, so the result is an empty battle marked as ready.

I want every check finished before the first assignment. Setup first rejects a null sequence under the name entrants, then copies the sequence into a separate list, which also means a lazy sequence that throws midway does no harm. A small private method checks that copy along with the index and the table. Only then is the existing list cleared and filled, still the same object, so the comment about references staying valid remains true. Clamping a bad index to 0 would be quieter, but it would show the player somebody else's side of the battle. Leaving Going false without an exception would leave anything that waits for it waiting with no explanation.

Take two entrants and a myIndex of 2. Today MyIndex becomes 2, Going becomes true and the call returns normally, although only 0 and 1 are usable. With the checks, the call throws ArgumentOutOfRangeException for myIndex, carrying the value 2 and saying that the index must point at one of the 2 entrants. With a myIndex of 1 and a real table, all the values are stored exactly as before. A list whose second element is null is refused with "Entrant 1 of 2 is null.", and an empty list is refused too, since no index can fit it.

The stage, turn limit and play time stay unchecked, because I have no firm rule for them here. The servers that build battles probably always pass a valid index and a table, but any mode without a player of its own has to be checked for something like -1. Tests should pin down each refusal with its parameter name, that entrants, MyIndex, Table and Going keep their earlier values after a refused call, and that passing EntrantSet back in keeps its entrants.

@@ -92,20 +92,51 @@
         }
 
         /// <summary>
-        /// 対戦を組み立てる (参加者、自分の番号、場、ステージ、最大ターン、プレイ時間)
+        /// 対戦を組み立てる (参加者、自分の番号、場、ステージ、最大ターン、プレイ時間)。
+        /// 引数が正しくなければ例外を投げ、今の対戦はそのまま残す
         /// </summary>
         public void Setup(IEnumerable<Entrant> entrants, int myIndex, Table table, int stageId, int maxTurn, int playWaitSec)
         {
+            if (entrants == null)
+            {
+                throw new ArgumentNullException("entrants", "A battle needs a list of entrants.");
+            }
+            // Copied and checked before anything is changed, so a refused call leaves the current
+            // battle as it was.
+            List<Entrant> newEntrants = new List<Entrant>(entrants);
+            CheckSetup(newEntrants, myIndex, table);
+
             // The same list object is cleared and filled again, so references taken from
             // EntrantSet stay valid across Setup calls.
             entrantSet.Clear();
-            entrantSet.AddRange(entrants);
+            entrantSet.AddRange(newEntrants);
             MyIndex = myIndex;
             Table = table;
             StageId = stageId;
             MaxTurn = maxTurn;
             PlayWaitSec = playWaitSec;
             Going = true;
+        }
+
+        /// <summary>
+        /// 対戦を組み立てられる引数か調べる (だめなら例外)
+        /// </summary>
+        private static void CheckSetup(List<Entrant> entrants, int myIndex, Table table)
+        {
+            int missing = entrants.FindIndex(e => e == null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException("Entrant " + missing + " of " + entrants.Count + " is null.", "entrants");
+            }
+            if (myIndex < 0 || myIndex >= entrants.Count)
+            {
+                throw new ArgumentOutOfRangeException("myIndex", myIndex,
+                    "The player's index must point at one of the " + entrants.Count + " entrants.");
+            }
+            if (table == null)
+            {
+                throw new ArgumentNullException("table", "A battle needs a table.");
+            }
         }
 
         /// <summary>
